A single user action in the designer, such as pasting or rearranging many items, can change the edited object many times. Undo history treats each change on its own: a long action leaves several entries, at points chosen only by the ten-second throttle, and its final state may not be recorded at all. Callers should be able to mark a span of edits as one named action that yields one undo entry holding the finished state. Nesting, and undo or redo in the middle of such an action, must behave sensibly. Untracked session saves and existing callers must stay as they are.

The handler has one way of limiting how many snapshots it takes, and that is time. In AddRollbackPoint, an unforced call returns early when lastRollbackPoint plus ten seconds is still later than now. That suits slow, independent edits made by hand. It says nothing about which edits belong together, so an action that changes the object many times is cut into pieces wherever the clock happens to fall.

A concrete run shows it. Say the last point is long past and one action produces tracked, unforced edits at 0, 4, 11, 15, 23 and 27 seconds. Under the present condition the calls at 0, 11 and 23 get through, because 10 is not later than 11 and 21 is not later than 23. The calls at 4, 15 and 27 are skipped. The user sees three undo entries for one action, and the edit at 27 seconds causes no snapshot of its own.

The existing parameters do not help. Passing forceRollback for every edit would give six entries instead of three. Passing trackForUndo as false would leave the action out of undo altogether. A caller could suppress its own calls and force one at the end, but the edit service passes an event name and the current flow for each edit as it comes, so every caller would need its own bookkeeping. The handler is the place where all those calls meet, so the grouping belongs here.

I add a public BeginGroup that takes the name of the action and returns an IDisposable. While the scope is open, tracked calls to AddRollbackPoint are held instead of queued. When the outermost scope closes, the handler makes one ordinary AddRollbackPoint call with the group's name and forceRollback set to true. A disposable fits because a using block closes the group even when the action throws. In that case the edits already made are still recorded as one step, which I prefer to losing them.

With the same six edits inside a group closed at 28 seconds, all six calls are held and one call goes out at the close. The undo list gains one entry under the group's name, and its snapshot is requested after the last edit. Since that call is forced, it does not matter that another point may have been taken a few seconds before. Afterwards the throttle works as it does for any other point, so the next unforced call before 38 seconds is skipped.

Only the most recent held call matters, so I keep a single Action and overwrite it each time. It captures the service and the flow passed with the latest edit, which covers callers that swap their object during the action. If nothing is held, closing does nothing, so a group around an action that turns out to change nothing leaves no empty entry in the history.

Forced calls are held too. In this method, force means "ignore the ten seconds", and a caller who opens a group has asked for something stronger, namely one entry. Letting forced calls through would split the action again. The forced closing call keeps the promise that the state is recorded promptly once the action is over.

Untracked calls are different. They exist to keep the stored session fresh and do not touch undo, so holding them would only make recovery data older. I test trackForUndo before looking at the group, which means those calls reach the throttle exactly as they do now. The matrix rule editor passes trackForUndo as false for its property changes, so a group makes no difference to those calls.

Nesting needs a counter rather than a flag. If an outer action named "Paste" calls a helper that opens its own group named "Align", closing the inner one must not record anything while the outer action is still running. The name is taken only when the counter goes from zero to one, so the outer name wins. The scope object forgets its handler on the first Dispose, so a second Dispose cannot lower the counter twice and close someone else's group early.

Locking deserves care. syncRoot is held for the whole of a move, and the background job probably holds it while it serializes, which can be slow on big flows. If AddRollbackPoint took that lock just to check for a group, every edit could wait on a snapshot. I therefore give the group state its own lock, held only for a few assignments. The closing call is made after that lock is released. The move takes the group lock inside syncRoot, and nothing takes them in the opposite order.

The awkward case is undo or redo while a group is open. The held call still refers to the object that the move has just replaced. Suppose one edit is held, the user undoes, and the group then closes: without extra handling, the handler would snapshot the abandoned object and replace the redo stack, since a tracked point does that. So when the move ends with a result, I drop the held call. Edits made afterwards in the same group are held again with whatever object they pass. When the move finds nothing, result is null, the object stays current, and the held call stays too.

There are limits I accept. A group does not record the state just before it starts; that state is in the history only if an earlier point caught it, as is true of any edit today. A scope that is never disposed keeps holding tracked edits, which is why the method's comment points to a using block. The group also applies to the whole handler and not to one thread, because the history it protects is shared in the same way.

Existing callers are unaffected. The constructor and the signature of AddRollbackPoint do not change, and with no group open the counter is zero, so a tracked call falls straight through to the present throttle check. Under the unit test flag the method still returns first, so nothing is ever held there and closing a group is harmless. The comments on the undo list and the redo stack need a small correction, because redo is now replaced when a tracked point is recorded and not at the moment each edit arrives.

Tests should pin down that several tracked edits in a group give one entry with the group's name, that an empty group gives none, that nested groups record once under the outer name, and that disposing twice is harmless. They should also check that an undo inside a group leaves redo intact when the group closes. Because AddRollbackPoint returns at once while UnitTestController.IsRunningTest is set, such tests need that flag off and probably a substitute for the data store.

@@ -1,6 +1,8 @@
 /*
  * Keeps an undo list and a redo stack of serialized snapshots for one edited object, identified by
- * id. AddRollbackPoint allows at most one snapshot per ten seconds unless forced. It serializes on
+ * id. AddRollbackPoint allows at most one snapshot per ten seconds unless forced. Tracked edits
+ * made while a BeginGroup scope is open are held back and recorded as one forced snapshot when the
+ * outermost scope closes. AddRollbackPoint serializes on
  * a queued background job, which also writes the newest snapshot to the shared stored-session
  * store. RollbackToPoint and RollForwardToPoint both go through MoveCurrentRollbackPoint. Each
  * step there saves the current object into the opposite collection, deserializes the chosen
@@ -33,12 +35,13 @@
 
         
         /// <summary>
-        /// Oldest point first, capped at 30 entries each time a point is added.
+        /// Oldest point first, capped at 30 entries each time a point is added. A group of edits
+        /// takes up one entry.
         /// </summary>
         private readonly List<RollbackPoint> rollbackPoints = new List<RollbackPoint>();
         private const string ROLLBACK_POINT_NAME = "Rollback";
         /// <summary>
-        /// Replaced rather than cleared when a tracked edit arrives, so a stack obtained earlier
+        /// Replaced rather than cleared when a tracked point is recorded, so a stack obtained earlier
         /// from RollForwardPoints still holds the discarded points.
         /// </summary>
         private Stack<RollbackPoint> rollForwardPoints = new Stack<RollbackPoint>();
@@ -53,6 +56,24 @@
         private string lastRollbackPointName = string.Empty;
 
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Guards the group fields below. Separate from syncRoot, so that checking for an open group
+        /// never waits for a snapshot. May be taken inside syncRoot, never the other way round.
+        /// </summary>
+        private readonly object groupRoot = new object();
+        /// <summary>
+        /// Number of BeginGroup scopes not yet disposed.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// Name given to the outermost open group.
+        /// </summary>
+        private string groupName = string.Empty;
+        /// <summary>
+        /// Records the latest edit held back by the open group, or null when there is none.
+        /// </summary>
+        private Action heldGroupPoint;
         
 
         public List<RollbackPoint> RollbackPoints => this.rollbackPoints;
@@ -66,6 +87,11 @@
             if (UnitTestController.IsRunningTest) 
             {
                 return; // Data Store is not initialized without some mocking...
+            }
+            // Untracked points only refresh the stored session, so an open group lets them through.
+            if (trackForUndo && this.HoldForOpenGroup(service, flow, eventName))
+            {
+                return;
             }
             // Untracked points are throttled as well. Example: a point added at t = 0 s makes any
             // unforced call before t = 10 s return without taking a snapshot.
@@ -139,6 +165,76 @@
                 , this.id);
         }
 
+        /// <summary>
+        /// Makes all tracked edits up to the disposal of the returned scope one undo step named
+        /// eventName. Meant for a using block, because tracked edits are held until it is disposed.
+        /// Groups can be nested; the outermost one gives the name and records the point.
+        /// </summary>
+        public IDisposable BeginGroup(string eventName)
+        {
+            lock (groupRoot)
+            {
+                if (this.openGroups == 0)
+                {
+                    this.groupName = eventName;
+                    this.heldGroupPoint = null;
+                }
+                this.openGroups++;
+            }
+            return new RollbackGroup(this);
+        }
+
+        private bool HoldForOpenGroup(IDesignerEditService<T> service, T flow, string eventName)
+        {
+            lock (groupRoot)
+            {
+                if (this.openGroups == 0)
+                {
+                    return false;
+                }
+                // Only the latest edit is kept, as its object holds the result of the earlier ones.
+                var name = this.groupName;
+                this.heldGroupPoint = () => this.AddRollbackPoint(service, flow, name, true);
+            }
+            log.Debug($"Service: {service?.GetType().Name}. AddRollbackPoint (held for group). EventName: {eventName}");
+            return true;
+        }
+
+        private void EndGroup()
+        {
+            Action point;
+            lock (groupRoot)
+            {
+                this.openGroups--;
+                if (this.openGroups > 0)
+                {
+                    return;
+                }
+                point = this.heldGroupPoint;
+                this.heldGroupPoint = null;
+            }
+            // Null when the group saw no tracked edit, so an empty group adds no undo step.
+            point?.Invoke();
+        }
+
+        private sealed class RollbackGroup : IDisposable
+        {
+            private RollbackHandler<T> handler;
+
+            public RollbackGroup(RollbackHandler<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not close another group.
+                var owner = this.handler;
+                this.handler = null;
+                owner?.EndGroup();
+            }
+        }
+
         public T RollbackToPoint(IDesignerEditService<T> service, T flow, string pointOfTime)
         {
             log.Debug($"Service: {service?.GetType().Name}. RollbackToPoint. PointOfTime: {pointOfTime}");
@@ -242,6 +338,16 @@
                     }
                 }
 
+                // An edit held by an open group refers to the object that was just replaced.
+                // Recording it later would snapshot that old object and discard redo.
+                if (result != null)
+                {
+                    lock (groupRoot)
+                    {
+                        this.heldGroupPoint = null;
+                    }
+                }
+
                 // The restored object takes the current object's Source, so undo and redo leave
                 // Source unchanged.
                 if (result is Flow flowResult && objectToStore is Flow objectToStoreFlow)
